A particle effect is fixed to the coordinates and description it is created with. When an isometric object moves or turns to another rotation, its running effects cannot follow; they have to be destroyed and started again, which breaks smoke off mid-plume. Let running effects take new coordinates and a new description, and let a rotation bring an object's whole set of effects into line with its own. An effect should restart only if its name differs. Parameter updates should use the description passed in, and a changed sideways shift should apply even when the flip state stays the same.

GJParticleEffect takes its description and its coordinates once, in the constructor. The constructor stores both, loads the resource, instantiates it at the shifted position and looks up the emitter and animator. After that, SetFlip changes the x position and UpdateParamsFromDescription writes the smoke values. Neither can give the effect a new base point or a new vertical offset.

That matters because a description belongs to a rotation. Two rotations of one object can each have a smoke effect with different offsets and sizes. If the object turns, the effect on screen should slide to its new spot and keep puffing. With the present class the way to get there is to destroy the effect and build another, and the particles already in the air go with it. The same holds when the object moves.

Two smaller faults stand in the way. UpdateParamsFromDescription accepts desc and never reads it: every value comes from fxd. Take a smoke effect built from a description whose f1 is 1, and call the method with another whose f1 is 3. Today sizeGrow is set to 1 again; with the method reading desc, it becomes 3. The constructor passes the same object it has just stored in fxd, so creation gives the same values either way.

The other fault is in SetFlip, which returns as soon as the flip state matches and so throws dx away. With cur_coords.x at 50 and fxd.x at 10, SetFlip(true, 4) puts the object at 44. A following SetFlip(true, 9) leaves it at 44 today, though 50 minus 10 plus 9 is 49. The city object derives its flipped shift from the rotation's offset_x, so a turn while flipped is exactly when dx changes and the state does not.

I therefore remember the last shift in flip_dx and return early only when both state and shift are unchanged. The existing caller passes 0 when not flipped, and a fresh effect starts unflipped with a shift of 0, so that call still does nothing. The one difference is for code that passes a new shift with an unchanged state: it now gets the move it asked for. I still have to check whether anything else leans on the old silence, but I doubt it.

The offset arithmetic is now needed in several places: creation, flipping, moving and changing description. I put it in one method on the description, since x and y live there and it is the description that says where its effect sits. GetPosition adds or subtracts x depending on the flip, adds the shift, subtracts y and keeps z. For coordinates (50, 30, 10), x 10 and y 5, unflipped and without a shift, it gives (60, 25, 10), the same as the constructor works out today.

SetFlip takes only the x component from that result. Today it reads the current transform position and replaces x, so a y or z that someone has set on the object by hand survives a flip. I want to keep that. The new SetCoords is different: it is an explicit request for a new place, so it writes all three components.

SetDescription covers the turn. It stores the new description and compares its name with the name of the resource actually loaded. If they match, the same object is moved and retuned, and its live particles stay. If they differ, no amount of tuning turns one prefab into another, so the new resource has to be instantiated. I keep the loaded name in its own field and do not compare against the old fxd.name, because a description can be altered in place, and then the old and new descriptions are one object and the comparison would always say equal.

When a replacement is needed, I create the new object first, give it the old one's parent, and only then destroy the old one. If loading fails, the old object is still there and go still refers to it. Assigning parent keeps the world position, so the placement holds. Code that saved its own reference to go will hold a destroyed object after such a change and should read the field again; I say so in the comment on the method.

Loading and component lookup move out of the constructor into Spawn, so both paths share them. At creation the flip is false and the shift is 0, so position, rotation and tuning are what they are now. UpdateParamsFromDescription still decides by fxd.name whether the effect is smoke, and that is right: a direct call does not change which effect is loaded, and fxd is set before SetDescription calls it. Other effects go on keeping their prefab values.

The rotation gets UpdateParticleEffects, because it owns both the list of descriptions and the offsets that shift them. It works out the base point the way the city object already does when it creates effects, adding offset_x and subtracting offset_y. It then walks the descriptions, reuses the effect in the same slot, creates one where the list is too short, and destroys and removes whatever is left over from the end.

I pair by slot and not by name. Names need not be unique within a rotation, and GetParticleEffectByName stops at the first match, so two smoke effects on one object would both resolve to the same description. The price is that two rotations listing different effects in a different order will restart them; the result is still right, only less smooth, and ordering the lists alike avoids it. The caller supplies the flip and the shift, because the shift depends on sprite width, which the rotation does not know.

An empty description list destroys every running effect and leaves the caller's list empty; an empty list of effects gets filled. Both follow from the two loops with no special case. The method expects effects that are still alive. One whose object has already destroyed itself would fail on its transform, just as SetFlip does now, so one-shot effects should probably be kept out of such a list.

A test should pin the positions from GetPosition for both flip states, which needs no scene. With a scene, it should check that go stays the same object when the name is unchanged and is a new one with the same parent when it differs. It should also check that SetFlip(true, 9) after SetFlip(true, 4) moves the effect from 44 to 49, that sizeGrow follows the description passed in, and that going from two descriptions to one leaves a single effect in the list.

@@ -3,7 +3,9 @@
  * animations, hit-zone polygons and a 3x3 occupancy grid. The grid is stored as a nine-character
  * string and kept as a bool array only at runtime. GJParticleEffect takes one
  * GJParticleEffectDescription and instantiates the resource named by RESOURCE_PATH plus its name,
- * at an offset from the coordinates it is given. It can also move that object sideways on flip.
+ * at an offset from the coordinates it is given. It can move that object sideways on flip, follow
+ * new coordinates and take over another description, replacing the object only when the name
+ * differs. GJIsoObjectRotation.UpdateParticleEffects does this for a whole list of effects.
  * GJParticleEffectDescription is a plain set of parameter slots, and GJParticleEffect gives them
  * meaning only for the smoke effect.
  */
@@ -132,6 +134,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings the running effects in fxs into line with this rotation. coords are the object's own
+	/// coordinates, without the rotation's offsets; flip and dx are passed on to SetFlip.
+	/// </summary>
+	public virtual void UpdateParticleEffects(List<GJParticleEffect> fxs, Vector3 coords, bool flip, int dx)
+	{
+		Vector3 fx_coords = new Vector3(coords.x + this.offset_x, coords.y - this.offset_y, coords.z);
+		// Effects and descriptions are paired by position in their lists, as names may repeat.
+		for (int i = 0; i < this.particle_fx.Count; i++)
+		{
+			if (i < fxs.Count)
+			{
+				fxs[i].SetCoords(fx_coords);
+				fxs[i].SetDescription(this.particle_fx[i]);
+			}
+			else
+			{
+				fxs.Add(new GJParticleEffect(this.particle_fx[i], fx_coords));
+			}
+			fxs[i].SetFlip(flip, dx);
+		}
+		// Effects this rotation has no description for are destroyed and dropped from the list.
+		for (int i = fxs.Count - 1; i >= this.particle_fx.Count; i--)
+		{
+			fxs[i].Destroy();
+			fxs.RemoveAt(i);
+		}
+	}
+
 	public virtual void ResetTextures()
 	{
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.anim);
@@ -176,51 +207,91 @@
 	ParticleEmitter fx_pe;
 	ParticleAnimator fx_pa;
 	bool flip = false;
+	// The dx of the last SetFlip, kept so that later moves place the effect with the same shift.
+	int flip_dx = 0;
+	// Name of the resource go was made from. fxd.name may be changed in place after loading.
+	string fx_name;
 
 	public GJParticleEffect(GJParticleEffectDescription fx, Vector3 coords)
 	{
 		fxd = fx;
 		cur_coords = coords;
+		Spawn();
+		UpdateParamsFromDescription(fx);
+	}
+
+	private void Spawn()
+	{
 		// The effect is loaded from RESOURCE_PATH joined with the description's name. It is placed
-		// with fx.x added to coords.x and fx.y subtracted from coords.y, and with no rotation.
-		object res = GJCommon.LoadResource(RuntimeServices.op_Addition(GJParticleEffectDescription.RESOURCE_PATH, fx.name));
+		// where the description puts it for the current coordinates and flip, with no rotation.
+		object res = GJCommon.LoadResource(RuntimeServices.op_Addition(GJParticleEffectDescription.RESOURCE_PATH, fxd.name));
 		if (!(res is UnityEngine.Object))
 			res = RuntimeServices.Coerce(res, typeof(UnityEngine.Object));
-		go = UnityEngine.Object.Instantiate((UnityEngine.Object)res, new Vector3(coords.x + fx.x, coords.y - fx.y, coords.z), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+		go = UnityEngine.Object.Instantiate((UnityEngine.Object)res, fxd.GetPosition(cur_coords, flip, flip_dx), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+		fx_name = fxd.name;
 
 		// Components are looked up by name, so a prefab without one leaves that field null.
 		fx_pe = (go.GetComponent("ParticleEmitter") as ParticleEmitter);
 		fx_pa = (go.GetComponent("ParticleAnimator") as ParticleAnimator);
-
-		UpdateParamsFromDescription(fx);
 	}
 
 	public virtual void SetFlip(bool f, int dx)
 	{
-		if (flip == f)
+		if (flip == f && flip_dx == dx)
 			return;
-		// Calling with the current state does nothing. Otherwise x becomes cur_coords.x plus fxd.x
-		// when unflipped, or minus fxd.x when flipped, and then plus dx. For x 50, fxd.x 10 and dx
-		// 4 that is 64 unflipped and 44 flipped. y and z are kept.
-		float new_x = (!f ? cur_coords.x + fxd.x : cur_coords.x - fxd.x) + dx;
+		// Calling with the current state and shift does nothing. Otherwise only x is replaced; y
+		// and z of the object are kept as they are.
+		flip_dx = dx;
+		float new_x = fxd.GetPosition(cur_coords, f, dx).x;
 		Vector3 pos = go.transform.position;
 		pos.x = new_x;
 		go.transform.position = pos;
 		flip = f;
 	}
 
+	/// <summary>
+	/// Moves the running effect to new base coordinates, keeping its flip and shift.
+	/// </summary>
+	public virtual void SetCoords(Vector3 coords)
+	{
+		cur_coords = coords;
+		go.transform.position = fxd.GetPosition(cur_coords, flip, flip_dx);
+	}
+
+	/// <summary>
+	/// Makes the effect follow another description, or the same one after its values changed.
+	/// When the name differs from the loaded one, go is replaced by a new object.
+	/// </summary>
+	public virtual void SetDescription(GJParticleEffectDescription desc)
+	{
+		fxd = desc;
+		if (fx_name == desc.name)
+		{
+			go.transform.position = fxd.GetPosition(cur_coords, flip, flip_dx);
+		}
+		else
+		{
+			// The old object goes last, so it is still there if the new one fails to load.
+			GameObject old_go = go;
+			Spawn();
+			go.transform.parent = old_go.transform.parent;
+			UnityEngine.Object.Destroy(old_go);
+		}
+		UpdateParamsFromDescription(desc);
+	}
+
 	public virtual void UpdateParamsFromDescription(GJParticleEffectDescription desc)
 	{
 		// Only the "PE_Smoke" effect is tuned: p1 sets the size range, p2 the energy range, v1 the
 		// local velocity and f1 the size growth. Other effects keep their prefab values.
 		if (fxd.name == "PE_Smoke")
 		{
-			fx_pe.minSize = fxd.p1_min;
-			fx_pe.maxSize = fxd.p1_max;
-			fx_pe.minEnergy = fxd.p2_min;
-			fx_pe.maxEnergy = fxd.p2_max;
-			fx_pe.localVelocity = fxd.v1;
-			fx_pa.sizeGrow = fxd.f1;
+			fx_pe.minSize = desc.p1_min;
+			fx_pe.maxSize = desc.p1_max;
+			fx_pe.minEnergy = desc.p2_min;
+			fx_pe.maxEnergy = desc.p2_max;
+			fx_pe.localVelocity = desc.v1;
+			fx_pa.sizeGrow = desc.f1;
 		}
 	}
 
@@ -265,6 +336,17 @@
 	[System.NonSerialized]
 	public static int DEFAULT_Z = 10;
 
+	/// <summary>
+	/// Where the effect sits for the given base coordinates. x is added when unflipped and
+	/// subtracted when flipped, then dx is added; y is always subtracted and z is kept.
+	/// </summary>
+	public virtual Vector3 GetPosition(Vector3 coords, bool flip, int dx)
+	{
+		// For coords.x 50, x 10 and dx 4 the result is 64 unflipped and 44 flipped.
+		float pos_x = (!flip ? coords.x + this.x : coords.x - this.x) + dx;
+		return new Vector3(pos_x, coords.y - this.y, coords.z);
+	}
+
 	public virtual int id
 	{
 		get
